MyInit throws an index-out-of-range exception on any grid with more than 50 columns, because the checkbox store has a fixed size. Grids of any width should get their column checkboxes, and SaveColumns should still work for them afterwards.

The checkbox array `c` is created once, as a field, with `MAX_CONTROLS` slots, which is 50. MyInit walks every column from 0 to `Columns.Count - 1` and assigns `c[i] = new CheckBox()` before anything else. So on a grid with more columns than the array has slots, the assignment at `i = 50` throws. By then the panel already holds the checkboxes and line breaks for the earlier columns, and `m_listVisibleColumns` holds only part of the column list. The doc comment treats the limit as a rule callers must follow, but nothing checks or enforces it. The failure is a plain runtime exception in the middle of building the page.

I want the array to fit the grid. The narrowest fix is in MyInit: after the visibility list is cleared and before the loop starts, the array is replaced with one of `Columns.Count` slots whenever the current one is too small. SaveColumns indexes `c` with the positions of `m_listVisibleColumns`, and MyInit fills that list with exactly one entry per column. After this fix every index SaveColumns uses exists in the array, so SaveColumns needs no change. I keep `MAX_CONTROLS` and the field's initial size as they are, so narrow grids behave exactly as they do now. I am not changing the settings key format (prefix plus column index), because saved T2Settings rows depend on it.

The resize happens after the early return for a null panel. That is fine, because that path never touches `c`. Calling MyInit twice in one request either reuses the array or grows it. Any stale entries beyond the current column count are never read, because the loops are bounded by `Columns.Count` and by the list count. The doc comment and the trailing comment on the field no longer describe a hard limit, so both are reworded.

Examples: a grid with 12 titled columns keeps the 50-slot array and produces 12 checkboxes, as today. A grid with 60 columns currently throws when `i` reaches 50. With the fix it gets a 60-slot array, all titled columns get checkboxes, and a later SaveColumns can hide or show column 55. A test should pin down that 60-column case, including a round trip through SaveColumns.

@@ -18,10 +18,10 @@
 	{
 		private const int MAX_CONTROLS = 50;
 		/// <summary>
-		/// Indexed by column position in MyInit and SaveColumns, so the grid can have at most
-		/// MAX_CONTROLS columns.
+		/// Indexed by column position in MyInit and SaveColumns. Starts with MAX_CONTROLS slots
+		/// and is reallocated by MyInit when the grid has more columns than that.
 		/// </summary>
-		CheckBox[] c = new CheckBox[MAX_CONTROLS];	// should be same size as the max number of columns
+		CheckBox[] c = new CheckBox[MAX_CONTROLS];	// grown in MyInit to at least the number of columns
 		public string m_sName;	// the full name for this table in the DB
 		/// <summary>
 		/// One entry per column: 2 for a column without a checkbox, 0 for one hidden by a saved
@@ -227,6 +227,11 @@
 			if( panel == null ) return;
 
 			m_listVisibleColumns.Clear();
+
+			// One slot per column is needed; grids wider than the current array would otherwise
+			// fail with an index out of range exception part way through building the panel.
+			if( c.Length < Columns.Count )
+				c = new CheckBox[ Columns.Count ];
 
 			// get all the settings for this table
 			System.Collections.Generic.Dictionary< string, int > map = new System.Collections.Generic.Dictionary<string, int>();
